Whoever drives the game through input lines must already know each object's exact path, since nothing reports which objects exist. Add a `list [PATH]` input line that prints the objects directly under a path, or the scene's roots without one, and marks inactive ones.

The commands documented above Exec include tap PATH, drag PATH, hold PATH and show PATH, and all of them expect the caller to arrive with a full path. The only command that reports on an object is show, which needs that path first. A line such as "list /UICamera" falls to the default case today and returns "unknown command: list", and so does a bare "list". Since the scenes are probably built in code, the way to learn a path is to read that code, which is awkward for someone typing lines into the program.

I want one level at a time, not a dump of the whole tree, because a scene can hold many objects and a level is enough to walk down from the roots. Each result is the given path plus the child's name, so it can go straight into tap or show. I go over EngineHost.Objects() and compare each object's transform.parent with the wanted parent; with no path that parent is null, which selects the roots. I expect Objects() to include inactive objects, and those matter here, because dialogs such as /UICamera/CoinDlg are switched on and off during play. They get the suffix " (inactive)".

With the new case, "list /UICamera" returns one line per child, for instance "/UICamera/Next", and "/UICamera/CoinDlg (inactive)" while that dialog is off. A bare "list" returns "/UICamera" among the roots, provided path is null when the word stands alone, which I still have to check in Exec. A path that leads nowhere returns the path followed by ": not found", and an object without children returns "nothing under " and its path, so the answer is never a blank line. A trailing slash is trimmed before the names are joined.

Siblings that share a name appear as identical lines; I leave that, because a path cannot tell them apart anyway. The other cases of the switch stay as they are, and the only input whose result changes is one that starts with list. A test should pin down the roots, the children of one object, the mark on an inactive child, a missing path and an object with no children.

@@ -113,8 +113,21 @@
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 	static KeyCode K(string s) { return (KeyCode)Enum.Parse(typeof(KeyCode), s, true); }
 
+	// The paths of the objects right under the given one (of the roots for null), one a line, inactive ones marked.
+	public static string Children(string path)
+	{
+		GameObject go = path == null ? null : Find(path);
+		if (path != null && !go) return path + ": not found";
+		Transform parent = go ? go.transform : null;
+		string prefix = path == null ? "/" : path.TrimEnd('/') + "/";
+		var lines = new List<string>();
+		foreach (GameObject o in EngineHost.Objects())
+			if (o.transform.parent == parent) lines.Add(prefix + o.name + (o.activeInHierarchy ? "" : " (inactive)"));
+		return lines.Count > 0 ? string.Join("\n", lines) : "nothing under " + prefix;
+	}
+
 	// One input line: frames N | move X Y | scroll D | press | release | tap PATH | drag PATH DX DY [STEPS]
-	// | hold PATH | keydown K | keyup K | key K | show PATH | level NAME. Returns what it prints.
+	// | hold PATH | keydown K | keyup K | key K | show PATH | list [PATH] | level NAME. Returns what it prints.
 	public static string Exec(string line)
 	{
 		string[] w = line.Trim().Split(' ');
@@ -137,6 +150,7 @@
 			case "keyup": Key(K(w[1]), false); Frames(1); break;
 			case "key": Key(K(w[1]), true); Frames(1); Key(K(w[1]), false); Frames(1); break;
 			case "show": return Show(path);
+			case "list": return Children(path);
 			case "level": Application.LoadLevel(path); Frames(1); break;
 			case "": break;
 			default: return "unknown command: " + w[0];
